A map flag's look and sound should follow only its current state, but today they also depend on the states it had before.

- A flag that switches between ready and not ready keeps mute settings from the earlier state. A red flag can lose its error sound, and a side level that became playable can stay silent.
- A star stays on a flag after progress stops calling for one, for example when the player changes.
- Refreshing the map can leave a flag frozen at an enlarged pulse size.
- It can also leave the current-level marker half faded.
- Showing and hiding the marker in quick succession makes the two fades fight each other.

Today ChState chooses textures and sounds branch by branch. Two branches write only some of the four UIControl3D settings: mute, mute_hover, sound_name_to_play and hover_sound_name_to_play. The ready branch of a normal level sets mute and mute_hover to true. The not-ready branch sets sound_name_to_play to "map_red_press_error" and mute_hover to true, but never touches mute.

So take a normal flag that is first drawn ready and is then turned off through Swap(false). It keeps mute true from the ready state, and its error press sound is silenced. Side levels have the mirror problem. The not-ready branch mutes both press and hover, while the ready branch only renames the press sound to "button_map_active". A side level unlocked through Swap(true) therefore stays muted. On a first draw everything looks right only because the button still holds the values the scene gave it.

I want every state to start from the same baseline. The baseline cannot be a guessed literal such as mute false. I do not know the scene's setup for UIControl3D; it is probably unmuted, but that still has to be checked. So in Awake I capture the four settings as the button holds them, next to where flag_button_script is found. A new RestoreButtonSounds puts them back, and ChState calls it first.

The first ChState call on any flag then gives exactly what it gives now, because restoring the captured values is a no-op at that point. Later calls no longer inherit anything. I guard the capture on a found button, since Awake runs for every flag. ChState itself keeps dereferencing the button as before.

The star has the same flaw. In both progress loops, star_struck only ever becomes true: a stored 0 sets ready false, a stored 1 sets ready true, and neither clears the star. Progress is read per player through InsertHighScore. So a flag that showed a star for one reading keeps the star texture when a later reading stores 1 for the same level.

When an entry matches this flag, I now set star_struck to false first and let the existing test for a stored 2 set it again. I do not clear it at the top of CheckState. A flag with no matching entry deliberately keeps its previous look, and Swap(true) on such a flag should still draw the star it had. I update the field's comment to say the star is cleared when the value is not 2.

CheckState also calls UpdateTexture once for every matching entry, and then again in the rule that disables pack 7 and level 10 of pack 8. This makes the final look depend on the path taken to reach it.

Take a pack 7 level whose stored value is 2, where the saved last pack and level point at it. The first UpdateTexture runs ChState with ready true and star_struck true. That reaches CheckStarFx, which zeroes the saved last pack and level for the player and spawns the star effect as a child of the flag. Only then does the rule set ready false and draw the flag disabled or red, with the effect still attached.

I replace the per-entry refreshes with a local matched flag. The disabling rule sets matched too, and a single UpdateTexture runs at the end when matched is set. The behaviour that matters is kept: a flag with no matching entry is left untouched, and the disabling rule still always refreshes, even when progress could not be read.

In the pack 7 example, the one ChState now sees ready false, so no star effect appears. The saved last pack and level then stay in place until some flag consumes them. For a pack 7 level that is probably never, since its star look is never reached. Those values are probably overwritten the next time a level is completed.

With several matching entries, the last one decides both ready and the star. Before, the star could stick from an earlier match. The side mapping gives one index per level, so this should not arise there.

The pulse is the next history leak. ScaleDisco writes localScale every frame, and the only thing that stops it is StopAllCoroutines, in CheckState and in ChangeCurrentFlagStateRude. Neither restores the size. Suppose flag_current_scale_k is 0.1 and the pulse is stopped while k is 0.07. Once the last reached level moves elsewhere, the flag stays at 1.07 times original_scale.

I add StartScaleDisco and StopScaleDisco around the existing string-named coroutine, so StopCoroutine("ScaleDisco") can target it. A pulsing field remembers whether the pulse ran, and stopping puts back a resting_scale captured in Awake. I restore the full Vector3 rather than building one from original_scale with z 1f. A flag that never pulsed is then not touched at all, and a flag that did pulse gets its original z back.

CheckState now stops only the pulse, not all coroutines. It has no reason to stop a marker fade, and stopping one leaves the marker at whatever alpha it had reached with its renderer enabled. The Rude variant is documented as a hard reset for level restart, so it keeps StopAllCoroutines. It now calls StopScaleDisco first so the flag also returns to resting size.

The marker fades need two fixes. ChangeCurrentFlagState starts ShowFlagAsCurrent or HideFlagAsCurrent from an IEnumerator and never stops the other one. A show followed soon by a hide leaves both writing _Color every frame. The hide also disables the renderer when it ends, while the show may still be running. On top of that, each fade restarts from a fixed end: the show from alpha 0, the hide from 1. Showing a marker that is already visible makes it blink out and fade back in, and hiding a half-shown marker makes it jump to full first.

I switch both to string-named StartCoroutine so StopCoroutine by name can cancel whichever is running before the new one starts. Each fade reads the present alpha when the marker's renderer is on, and starts from 0 when it is off. That matches the show's present start for a hidden marker.

The loops also stop one step short of their target. The show exits at some alpha just under 1, and the hide relies on disabling the renderer. I set the exact end alpha after each loop. A hide on a marker whose renderer is already off now just sets alpha 0 and leaves it off. Today it runs an invisible two-second fade before reaching the same end state. The fade speeds are unchanged, so a full fade still takes about 2 seconds at 0.5 per second.

I considered folding the duplicated star and green texture blocks in ChState into one helper, and simplifying the three-part side visibility test. Neither changes what a flag shows for a given state, so I leave them as they are.

A test should pin down four cases. First, Swap(true) then Swap(false) on a normal flag must give red textures with mute back at the scene value, and the reverse order must unmute a side level. Second, running CheckState twice with stored values 2 and then 1 for the same level must end on green textures. Third, a pack 7 level with stored value 2 must spawn no star effect. Fourth, the flag's localScale after the last reached level moves away must equal its scale at Awake.

@@ -64,13 +64,25 @@
         
 
     /// <summary>
-    /// Set when the saved progress value for this level is 2; it selects the star textures.
+    /// Set from the saved progress value for this level: true when it is 2 and cleared
+    /// otherwise, so a star never outlives the progress it came from. It selects the star
+    /// textures.
     /// </summary>
     private bool star_struck = false;             // player received stars for this level
 
     private float original_scale = 1f;
+    // Full resting scale, put back whenever the pulse is stopped.
+    private Vector3 resting_scale = Vector3.one;
+    // True while ScaleDisco runs on this flag.
+    private bool pulsing = false;
 
     private UIControl3D flag_button_script;
+    // Sound setup of the flag button as the scene left it. ChState starts every state from these
+    // so no mute or sound name carries over from the state the flag had before.
+    private bool default_mute;
+    private bool default_mute_hover;
+    private string default_sound_name;
+    private string default_hover_sound_name;
     private GameObject star_fx_tmp;
     private GameObject side_explode_tmp;
 
@@ -101,7 +113,15 @@
             Purchased = true;
         // Cached here so ScaleDisco always scales from the resting size.
         original_scale = transform.localScale.x;
+        resting_scale = transform.localScale;
         flag_button_script = transform.GetComponentInChildren<UIControl3D>();
+        if (flag_button_script != null)
+        {
+            default_mute = flag_button_script.mute;
+            default_mute_hover = flag_button_script.mute_hover;
+            default_sound_name = flag_button_script.sound_name_to_play;
+            default_hover_sound_name = flag_button_script.hover_sound_name_to_play;
+        }
     }
 
     private void CheckStarFx()
@@ -161,6 +181,26 @@
         }
     }
 
+    private void StartScaleDisco()
+    {
+        pulsing = true;
+        StartCoroutine("ScaleDisco");
+    }
+
+    /// <summary>
+    /// Stops the pulse and, if it was running, puts the flag back at its resting size so a
+    /// stopped pulse never leaves the flag enlarged.
+    /// </summary>
+    private void StopScaleDisco()
+    {
+        StopCoroutine("ScaleDisco");
+        if (pulsing)
+        {
+            pulsing = false;
+            transform.localScale = resting_scale;
+        }
+    }
+
     private void SpawnSideLevelExplodeEffect(Transform tr)
     {
         if (MegaGUI.side_level_explode_effect != null && flag)
@@ -175,6 +215,10 @@
 
     private void ChState()
     {
+        // Every state starts from the button sounds the scene set up, so nothing muted or renamed
+        // for an earlier state carries over into this one.
+        RestoreButtonSounds();
+
         // Ready side levels show star or green textures. The others show disabled textures with
         // muted press and hover sounds.
         if (gameObject.name.Contains("_s"))
@@ -292,14 +336,19 @@
 
     private void CheckState()
     {
-        // Stops any running pulse or fade before deciding again. ScaleDisco restarts only on the
-        // flag of the last reached level.
-        StopAllCoroutines();
+        // Stops the pulse and puts the flag back at its resting size before deciding again.
+        // ScaleDisco restarts only on the flag of the last reached level. A running marker fade
+        // is left alone so a refresh never freezes the marker half faded.
+        StopScaleDisco();
         int last_level = InsertHighScore.GetLastLevelEasy();
         int last_pack = InsertHighScore.GetPackNum(last_level);
         int last_level_in_pack = InsertHighScore.GetLevelInPackNum(last_level);
         if (last_pack == pack_id && last_level_in_pack == level_id)
-            StartCoroutine("ScaleDisco");
+            StartScaleDisco();
+
+        // Set when a progress entry or the disabled-level rule below decides this flag. The look
+        // is then applied once, from the final state.
+        bool matched = false;
 
         // check long level progress
         if (pack_id == 7 || pack_id == 8 || gameObject.name.Contains("_s"))
@@ -327,6 +376,9 @@
 
                     if (pack == pack_id && level == level_id)
                     {
+                        matched = true;
+                        // Cleared first so only a stored 2 keeps the star.
+                        star_struck = false;
                         if (progress[i] != 0)
                         {
                             ready = true;
@@ -336,9 +388,8 @@
                         else
                             ready = false;
 
-                        // Textures refresh only when an entry matches this flag; with no match the
-                        // flag keeps its previous look.
-                        UpdateTexture();
+                        // Textures refresh only when an entry matches this flag, once, after the
+                        // disabled-level rule below; with no match the flag keeps its previous look.
                     }
                 }
             }
@@ -379,6 +430,9 @@
 
                     if (pack == pack_id && level == level_id)
                     {
+                        matched = true;
+                        // Cleared first so only a stored 2 keeps the star.
+                        star_struck = false;
                         if (progress[i] != 0)
                         {
                             ready = true;
@@ -390,7 +444,7 @@
                         else
                             ready = false;
 
-                        UpdateTexture();
+                        // Applied once below, after the disabled-level rule.
                     }
                 }
             }
@@ -403,16 +457,24 @@
             // disable level 10 of pack 8 and all of pack 7
             if (pack_id == 8 && (level_id == 10) || pack_id == 7)
             {
-                // Runs after the progress checks, so it overrides whatever they set.
+                // Runs after the progress checks, so it overrides whatever they set, and it
+                // always refreshes the look.
                 ready = false;
+                matched = true;
+            }
+
+            // One refresh from the final state: a level the rule above disables never passes
+            // through its star look, so no star effect is spawned for it on the way.
+            if (matched)
                 UpdateTexture();
-            }
     }
     
     private void ChangeCurrentFlagStateRude(bool boobs)                                 // for restart level only
     {
-        // Stops all coroutines, including ScaleDisco and any fade. It then shows or hides the
-        // marker and its particles at once, with alpha 1 or 0.
+        // Stops all coroutines, including ScaleDisco and any fade; stopping the pulse also puts
+        // the flag back at its resting size. It then shows or hides the marker and its particles
+        // at once, with alpha 1 or 0.
+        StopScaleDisco();
         StopAllCoroutines();
         current.renderer.enabled = boobs;
         current_fx.particleEmitter.emit = boobs;
@@ -424,39 +486,51 @@
 
     private void ChangeCurrentFlagState(bool make_current)
     {
+        // Only one fade runs at a time: the fade in the other direction is stopped first, and the
+        // new one carries on from the marker's present alpha. The particle emission switches at
+        // once.
+        StopCoroutine("ShowFlagAsCurrent");
+        StopCoroutine("HideFlagAsCurrent");
         if (make_current)
         {
-            // The fade runs as a coroutine while the particle emission switches at once.
-            StartCoroutine(ShowFlagAsCurrent());
+            StartCoroutine("ShowFlagAsCurrent");
         }
         else
         {
-            StartCoroutine(HideFlagAsCurrent());
+            StartCoroutine("HideFlagAsCurrent");
         }
         current_fx.particleEmitter.emit = make_current;
     }
 
     IEnumerator ShowFlagAsCurrent()
     {
+        tmp_flag_color = current.renderer.material.GetColor("_Color");
+        // A marker whose renderer is off fades up from alpha 0; one already showing carries on
+        // from its present alpha. The marker color captured here is kept. At speed 0.5 a full
+        // fade takes about 2 seconds.
+        float alpha = current.renderer.enabled ? tmp_flag_color.a : 0f;
         current.renderer.enabled = true;
-        tmp_flag_color = current.renderer.material.GetColor("_Color");
-        // Fades up from alpha 0, keeping the marker color captured at the start. At speed 0.5 the
-        // fade takes about 2 seconds.
-        for (float alpha = 0;alpha < 1; alpha += flag_current_speed_show * Time.deltaTime)
+        for (; alpha < 1; alpha += flag_current_speed_show * Time.deltaTime)
         {
             current.renderer.material.SetColor("_Color", new Color(tmp_flag_color.r, tmp_flag_color.g, tmp_flag_color.b, alpha));
             yield return 0;
         }
+        // Settles on full alpha so the marker does not stop just short of it.
+        current.renderer.material.SetColor("_Color", new Color(tmp_flag_color.r, tmp_flag_color.g, tmp_flag_color.b, 1f));
         yield break;
     }
     IEnumerator HideFlagAsCurrent()
     {
         tmp_flag_color = current.renderer.material.GetColor("_Color");
-        for (float alpha = 1; alpha > 0; alpha -= flag_current_speed_hide * Time.deltaTime)
+        // A marker whose renderer is already off has nothing to fade; otherwise the fade starts
+        // from its present alpha.
+        float alpha = current.renderer.enabled ? tmp_flag_color.a : 0f;
+        for (; alpha > 0; alpha -= flag_current_speed_hide * Time.deltaTime)
         {
             current.renderer.material.SetColor("_Color", new Color(tmp_flag_color.r, tmp_flag_color.g, tmp_flag_color.b, alpha));
             yield return 0;
         }
+        current.renderer.material.SetColor("_Color", new Color(tmp_flag_color.r, tmp_flag_color.g, tmp_flag_color.b, 0f));
         // The renderer is turned off only after the alpha reaches 0.
         current.renderer.enabled = false;
         yield break;
@@ -475,4 +549,15 @@
         // All the texture and sound choices are made in ChState.
         ChState();
     }
+
+    /// <summary>
+    /// Puts the flag button's mute flags and sound names back to the setup captured in Awake.
+    /// </summary>
+    private void RestoreButtonSounds()
+    {
+        flag_button_script.mute = default_mute;
+        flag_button_script.mute_hover = default_mute_hover;
+        flag_button_script.sound_name_to_play = default_sound_name;
+        flag_button_script.hover_sound_name_to_play = default_hover_sound_name;
+    }
 }
